A download callback can spoil requests that are still waiting in the same tick. If two callers ask for the same bundle and the first one's callback instantiates it with release, or destroys it and removes it from the cache, the second callback runs but can no longer find the bundle by its url. A higher-priority request made inside a callback can also be served in the same tick and push an older one to the next. Every waiting request should find its bundle registered and loaded when its callback runs, and requests made by callbacks should always wait for the next tick.

The queue and the cache can drift apart. When a download is asked for, DownLoadBundle finds or creates the Resource for the path and stores that object in the request. OnTick later calls LoadBundle on the stored object and runs the callback. Nothing there checks that the object is still the one registered in m_dicResource, yet callbacks receive only userData, so they have to go back to the manager by url to get at what was loaded.

Releasing is what breaks this. GetGameObject with release on, which is the default, ends with res.Destory(false, true), and the second argument most likely takes the Resource out of the dictionary. Suppose two callers request "ui/shop.bundle" with priority 0 before a tick. The first callback calls GetGameObject and gets its instance, and the entry is gone. The second request then loads the bundle into the orphaned object and runs its callback, whose own GetGameObject finds nothing under the url and presumably ends in the null return. The sound code and the UI code both fetch by url as well and get null from such a lookup, so they are exposed to the same gap.

The orphan is also awkward if someone asks for the path again in between. A new Resource is then registered while the older request still points at the old one, so two objects for one file may both be asked to load. The root cause is that the request remembers an object when what it really wants is whatever is registered for a path at the moment it is served.

So the request should carry the path, and OnTick should resolve it through the same find-or-create step that DownLoadBundle uses. I move that step into RegisterResource so both places share one rule. DownLoadBundle still registers the Resource at once, so a lookup straight after the call behaves as before. In the example, the second request would get a registered, freshly loaded Resource even after an explicit destroy with removal.

That alone makes the second caller work, but at the price of reading the file twice within one tick. Because the first release keeps the prefab loaded, it would probably leave a second copy of the prefab in memory too. GetGameObject can avoid that by letting go only when no request for the same path is left in the queue. The request being served has already been taken out by then, so it does not count against itself. With two callers, the first instantiates and keeps the bundle, and the second instantiates and releases it.

The consequence is that if the remaining requester never releases, the bundle stays cached. I think that is right, since that requester asked for it and has not said it is finished. Only GetGameObject defers; an explicit destroy still does what it is told, and that is why resolving by path in OnTick is needed as well. I could instead re-register inside the cache removal, but that would make a removal put an entry straight back, which is harder to follow.

The second way a callback disturbs the queue is the tick loop. It takes the count at the start and then always serves index 0, under a comment promising that a request made by a callback waits for the next tick. That holds only while new requests land behind the old ones. Higher priority is meant to run first, so a new request with a higher priority presumably goes in ahead.

Take A and B waiting at priority 0, where A's callback requests C at priority 5. The count is 2, so the present loop serves A, then finds C at index 0 and serves it, and B is left for the next tick. With each request marked as due when the tick begins, the loop serves A, passes over C because it is not marked, and serves B. C then runs on the next tick, and among the due requests the list order still decides.

Copying the queue into a local batch and clearing it would be simpler, but a callback that throws would then lose everything behind it. Leaving requests in the list until each is served means the rest survive and are marked again next time. It also keeps the release check honest, because it can see the requests still waiting in this very tick.

A test should pin down two requests for one path that both instantiate with release, expecting two instances and the bundle let go only after the second. Another should destroy with removal in the first callback and expect the second to find a loaded Resource. A third should run the A, B, C case and check the order across two ticks. One limit remains: a request already served gets no protection, so a group download whose bundle is released by someone else before the group completes can still miss it.

@@ -15,7 +15,9 @@
 
         private class Request
         {
-            public Resource res;
+            public string path;
+            // Was waiting when the current tick began: only such a request is served in it.
+            public bool due;
             public DownLoadCallBack callBack;
             public object userData;
             public int priority;
@@ -50,6 +52,29 @@
             return url;
         }
 
+        /// <summary>
+        /// The cached Resource of a bundle path; a new one is registered when there is none, also when it was
+        /// removed while a request still waited for it.
+        /// </summary>
+        private Resource RegisterResource(string path)
+        {
+            Resource res;
+            if (!m_dicResource.TryGetValue(path, out res))
+            {
+                res = new Resource(path);
+                m_dicResource[path] = res;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True while a request for the bundle path still has to be served.
+        /// </summary>
+        private bool IsRequested(string path)
+        {
+            return m_listRequest.Exists(r => r.path == path);
+        }
+
         public void DownLoadBundle(string url, DownLoadCallBack callBack, int priority)
         {
             DownLoadBundle(url, callBack, null, priority);
@@ -58,14 +83,9 @@
         public void DownLoadBundle(string url, DownLoadCallBack callBack, object userData, int priority)
         {
             string path = GetBundlePath(url);
-            Resource res;
-            if (!m_dicResource.TryGetValue(path, out res))
-            {
-                res = new Resource(path);
-                m_dicResource[path] = res;
-            }
+            RegisterResource(path);
             Request req = new Request();
-            req.res = res;
+            req.path = path;
             req.callBack = callBack;
             req.userData = userData;
             req.priority = priority;
@@ -89,12 +109,18 @@
 
         public void OnTick(float dt)
         {
-            // A request made by a callback waits for the next tick.
-            for (int n = m_listRequest.Count; n > 0 && m_listRequest.Count > 0; n--)
+            // A request made by a callback waits for the next tick, even if its priority puts it in front.
+            foreach (Request waiting in m_listRequest)
             {
-                Request req = m_listRequest[0];
-                m_listRequest.RemoveAt(0);
-                req.res.LoadBundle();
+                waiting.due = true;
+            }
+            int i;
+            while ((i = m_listRequest.FindIndex(r => r.due)) >= 0)
+            {
+                Request req = m_listRequest[i];
+                m_listRequest.RemoveAt(i);
+                // An earlier callback may have removed the Resource from the cache.
+                RegisterResource(req.path).LoadBundle();
                 if (req.callBack != null)
                 {
                     req.callBack(req.userData);
@@ -146,7 +172,7 @@
 
         /// <summary>
         /// A new instance of the url's main asset; release lets go of the bundle afterwards (the prefab stays
-        /// loaded, the next download reads the file again).
+        /// loaded, the next download reads the file again), unless another request still waits for the bundle.
         /// </summary>
         public static GameObject GetGameObject(string url, bool release = true)
         {
@@ -158,7 +184,7 @@
                 return null;
             }
             GameObject go = Object.Instantiate(prefab);
-            if (release)
+            if (release && !Instance.IsRequested(GetBundlePath(url)))
             {
                 res.Destory(false, true);
             }
